Every RetractSpikeDown starts its cycle at the same moment, so a row of these spikes in a level always rises, shakes and drops in perfect unison. Level designers want to stagger spikes so a player can time a run through them. A spike should accept an optional extra wait before its first cycle. Existing spikes should keep today's timing.

Right now the constructor always sets onTimer to 7.5 seconds. Update counts it down, and the refill puts it back to exactly 5. Spikes built in the same frame therefore share the same phase forever, because nothing in the class lets one spike start its cycle later than another. The only per-instance inputs are the level, the position and the sprite set name, and none of them affects timing.

The lead-in is the natural place for an offset. While onTimer is above 5, the last check in Update keeps isOn true. No animation window matches above 5.5, so the sprite stays on the spikeUpStatic pose that LoadContent chose. Making the starting value larger just holds the spike raised and still for longer. After that, the normal 5.5–5 shakeUp and then the 5-second loop follow as before. The refill drops any overshoot and always resets to 5, so the offset a spike starts with carries through every later cycle. I will take the delay as an optional last constructor parameter defaulting to 0f. Existing three-argument calls still compile and still start at 7.5. I prefer this to starting the timer somewhere inside the 5–0 loop. That approach would need rules for which animation and isOn value to show before the first window is hit, and isOn keeps the constructor's false value until one of those windows has been reached.

A negative delay would shorten or skip the lead-in, and a large enough negative value would push the start below the shake windows. I will clamp the delay at zero with Math.Max so the 2.5-second lead-in is always kept whole. I will store the clamped value as a TimeSpan in a readonly field and expose it through a read-only StartDelay property placed beside Position and Level, matching the existing getter style. The constructor comment about the 7.5 start needs to mention the added delay. The comment on the final isOn check stays true, since a larger start is still only reached during the lead-in.

Two examples show the effect. With no delay, onTimer starts at 7.5 as it does today, shakeUp begins after 2 seconds when the timer reaches 5.5, and the first SpikeUp sound window at 5 to 4.9 is reached 2.5 seconds in. With a delay of 1.5, onTimer starts at 9.0. The spike stays raised on spikeUpStatic with isOn true for 3.5 seconds before shakeUp, and every later window comes 1.5 seconds later than on an undelayed spike. With a delay of -2, the clamp makes it 0 and the spike behaves exactly like the default.

A test should pin three things. Default construction must leave onTimer at 7.5. A delay of 1.5 must give 9.0 and report StartDelay as 1.5 seconds. A negative delay must give 7.5. It should also check that, after enough updates to pass one refill, a delayed spike's isOn differs from an undelayed one at some shared time. That shows the phase shift actually carries into the loop.

@@ -37,6 +37,20 @@
         {
             get { return position; }
         }
+
+        /// <summary>
+        /// Extra time the spike stays raised before its first cycle, on top of the 2.5-second
+        /// lead-in. Giving neighbouring spikes different delays staggers their cycles, because the
+        /// refill in Update keeps the offset for every later cycle.
+        /// </summary>
+        private readonly TimeSpan startDelay;
+        /// <summary>
+        /// Gets the extra delay before this RetractSpikeDown's first cycle.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return startDelay; }
+        }
         /// <summary>
         /// Hit box offset and size relative to the sprite's drawn corner. It is set once in
         /// LoadContent and added to the rounded world corner in BoundingRectangle.
@@ -81,14 +95,17 @@
         /// </summary>
         /// <param name="level"></param>
         /// <param name="position"></param>
-        public RetractSpikeDown(Level level, Vector2 position, string spriteSet)
+        /// <param name="startDelay">Extra seconds to stay raised before the first cycle. Negative
+        /// values count as zero.</param>
+        public RetractSpikeDown(Level level, Vector2 position, string spriteSet, float startDelay = 0f)
         {
             this.level = level;
             this.position = position;
             isOn = false;
+            this.startDelay = TimeSpan.FromSeconds(Math.Max(0f, startDelay));
             // Starting at 7.5 instead of the 5-second loop length adds a one-time 2.5-second
-            // lead-in. Only then can the timer exceed 5.
-            onTimer = TimeSpan.FromSeconds(7.5);
+            // lead-in, lengthened by startDelay. Only then can the timer exceed 5.
+            onTimer = TimeSpan.FromSeconds(7.5) + this.startDelay;
             LoadContent(spriteSet);
         }
 
